Looking for a duplicate transform option compares rotation angles by exact double equality, so 90 and 90.0000001 count as different rotations. An angle that has picked up a rounding error therefore keeps two otherwise identical options apart, and the caller has no way to ask for anything looser. Callers should be able to state how far apart two rotation angles may be and still count as the same when they search for a duplicate. Searches that state nothing must behave exactly as they do today, and offsets, flags, rules and planes should stay strictly compared.

FindDuplicate walks a list of options and rejects a pair as soon as one condition differs. Among the things it compares is RotateAngle, with a plain != between two values that the summary describes as doubles. The summary even spells out the consequence: 90 and 90.0000001 differ. That is a defensible default, but it is the only behaviour on offer, since the method takes just the list, an optional document and optional settings.

The need comes from how doubles behave. An angle that is typed, converted between units or computed from geometry can probably end up a few digits away from the value the user has in mind. Two options that rotate by the same amount for any practical purpose are then treated as distinct, and nothing a caller passes can change that. The comparison itself has to learn about an allowed difference, because a caller who gets null back cannot tell a tiny angle difference from a real one.

I want this to be opt-in. Picking a fixed tolerance inside the existing comparison would silently change results for every current search, and I don't know a value that suits all of them. So the existing signature keeps its meaning and passes a tolerance of zero to an overload that does the work. I prefer an overload to a fourth optional parameter because someone searching without a document can then give the tolerance straight after the list, with no named argument. The tolerance is required there, so FindDuplicate(list), FindDuplicate(list, doc) and even FindDuplicate(list, null) still bind to the existing form: neither a document nor null converts to double.

The angle test moves into a small private helper that accepts equal values first and otherwise checks that the absolute difference is at most the tolerance. The order matters. If I only wrote Math.Abs(a - b) > tolerance as the rejection, a NaN angle would slip through, because every comparison with NaN is false; today NaN differs from everything, itself included. Phrased as an acceptance, NaN still fails. The leading equality covers the opposite corner: two equal infinities match today, yet their difference is NaN, so the subtraction alone would lose them.

With one condition each and everything else equal, angles 90 and 90.0000001 fail the present comparison, so that option is skipped. Through the existing signature the tolerance is 0, the difference of about 0.0000001 exceeds it, and the option is still skipped. With a tolerance of 0.000001 the pair passes the angle test and the remaining checks decide. Angles 90 and 90.5 stay different at that tolerance, but match at 0.5, since the bound is inclusive. A negative or NaN tolerance simply falls back to exact equality, which seems a harmless reading and needs no exception.

There are limits I want written down instead of solved. The tolerance is in whatever unit RotateAngle uses, so the helper converts nothing. It also doesn't wrap around a full turn: 0 and 359.9999999 remain far apart. Folding angles would require settling the unit and deciding whether a full turn equals no turn, which is a separate question. Closeness isn't transitive either, so which options end up grouped can depend on the order in which the list is built. That comes with any tolerance and is a good reason to keep it small.

X, Y and Z stay on their exact UserInputTypeDouble comparison, and the rule, flags and planes are likewise untouched. An offset tolerance would need its own unit and its own value, and sharing one number between lengths and angles would be misleading. The null default for the settings stays in the body both forms share, as does the debug line, so each search still logs once. Other code keeps lists of TransformOpt, and conditions hold a reference back to their option; neither is affected by an extra method.

A test should pin that 90 against 90.0000001 gives no match through the existing signature and a match at 0.000001, that a difference exactly equal to the tolerance matches, and that NaN never matches, even with a generous tolerance. It should also check that a differing offset still rejects the option when the angles are within tolerance. Running these without a document keeps the label grouping out of the picture, though building an option still takes one. The fresh import of System is only there for Math.

@@ -4,8 +4,11 @@
  * compares flags, offsets and angle, and also reference plane identity once planes are set. As
  * with text options, a given document adds a final check through
  * OptionLabelTools.GroupInPlaceOptionLabels. The constructor needs a document because the seed
- * condition builds unit view models from it.
+ * condition builds unit view models from it. Angles must be equal unless the caller of
+ * FindDuplicate passes an angle tolerance. The tolerance applies to the rotation angle only, never
+ * to the offsets.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,9 +35,21 @@
         /// <summary>
         /// Rule is compared ignoring case. X, Y and Z are compared by their UserInputTypeDouble
         /// values, and RotateAngle by exact double equality, so 90 and 90.0000001 differ. A null ps
-        /// is replaced by a fresh ProjectSettings, and an empty list returns null.
+        /// is replaced by a fresh ProjectSettings, and an empty list returns null. The overload
+        /// with an angle tolerance accepts angles that are merely close.
         /// </summary>
         public TransformOpt? FindDuplicate(List<TransformOpt> DistinctOpts, Document? doc = null, ProjectSettings? ps = null)
+        {
+            return FindDuplicate(DistinctOpts, 0.0, doc, ps);
+        }
+
+        /// <summary>
+        /// Same search, but two RotateAngle values also agree when they differ by no more than
+        /// angleTolerance, given in the unit of RotateAngle. With 0.000001, 90 and 90.0000001
+        /// agree. Zero or a negative tolerance asks for exact equality. Everything else is compared
+        /// as strictly as without a tolerance.
+        /// </summary>
+        public TransformOpt? FindDuplicate(List<TransformOpt> DistinctOpts, double angleTolerance, Document? doc = null, ProjectSettings? ps = null)
         {
             Logger.LogDebug($"{nameof(TransformOpt)}.{nameof(FindDuplicate)}");
             ps ??= new ProjectSettings();
@@ -53,7 +68,7 @@
                             optCond.Y.UserInputTypeDouble != condition.Y.UserInputTypeDouble ||
                             optCond.Z.UserInputTypeDouble != condition.Z.UserInputTypeDouble ||
                             optCond.Rotate != condition.Rotate ||
-                            optCond.RotateAngle != condition.RotateAngle ||
+                            !AnglesMatch(optCond.RotateAngle, condition.RotateAngle, angleTolerance) ||
                             optCond.Mirror != condition.Mirror ||
                             optCond.Copy != condition.Copy ||
                             optCond.RotatePlanesSet != condition.RotatePlanesSet ||
@@ -99,6 +114,19 @@
         }
 
         /// <summary>
+        /// The bound is inclusive. Angles are compared as plain numbers, so values on either side
+        /// of a full turn, such as 0 and 359.9999999, are not close.
+        /// </summary>
+        private static bool AnglesMatch(double first, double second, double tolerance)
+        {
+            // Equal infinities have a NaN difference, so equality is tested on its own. A NaN
+            // angle fails both tests and never matches.
+            if (first == second)
+                return true;
+            return Math.Abs(first - second) <= tolerance;
+        }
+
+        /// <summary>
         /// Starts with a single condition whose rule is empty.
         /// </summary>
         public TransformOpt(Document doc)
